A state that has no values yet cannot be used safely. Reading or writing its Value throws, and asking it whether a value list matches throws as well when no list has ever been set. States are created in code before they are filled, so this order of use should be harmless. Value should read as null while there are no values, and writing it should give the state that single value. Matching should always answer true or false: a state without values matches only an empty list, and a null entry matches only a null entry. States that already have values must behave as before.

The value list is a plain array field with no initialiser, and the constructor only stores the owner. A freshly constructed State therefore holds null in theValues until something loads or assigns a list. ConfigFeature constructs states with new State(this) in two places, so an instance without values is a normal stage in the life of this class and not an exotic one.

During that stage the Value property does not work in either direction. The getter indexes theValues[0] directly, and so does the setter. With a null array both throw a NullReferenceException, and with an empty array both throw an IndexOutOfRangeException. The setter is the more awkward half: assigning Value is the obvious way to give a new state its one value, yet it only works if a list with at least one entry is already there. The comment on the field admits the requirement, but nothing helps a caller to meet it.

MatchesValues has the same gap. It checks the incoming list for null, then reads this.theValues.Length without asking whether the state has a list at all. It also calls Equals on each incoming entry, so a null entry in the argument throws instead of giving an answer. That matters here because the Value setter accepts null, so a state can hold a null entry, and passing such a state's own values back to it fails. A yes-or-no question should not end in an exception because a value is absent.

The smallest repair would be to start the field as an empty array. I decide against it for two reasons. It would not help Value, since index 0 of an empty array still throws. It would also change what a new state holds from null to an empty list, and other code, probably including the loading part of the class, may tell those two apart. I keep the field null until it is filled and put the interpretation in one private property, ValueCount, which yields 0 for a null array and the length otherwise. The getter, the setter and the length check all rely on it, so the three cannot drift apart.

With that in place the getter returns null when the count is 0 and the first entry otherwise. The setter creates a one-entry array when the count is 0 and writes into index 0 of the existing array otherwise. Writing in place for filled states is deliberate: a state with several values keeps the remaining ones, and anyone holding the same array still sees the update. Writing null to a state without values stores a single null entry, which is consistent with what writing null to a filled state does.

Take a new state and assign Value = "on". The present setter throws a NullReferenceException; with the new one theValues becomes {"on"} and Value reads "on". Now take a new state and call MatchesValues with {"on"}. At present the length check throws; afterwards it compares 1 with 0 and returns false. For a state holding {"on","2"} and the argument {"On","2"}, both forms return true, because the comparison is still culture-invariant and ignores case.

An empty argument against a state without values deserves a decision. A state holding an empty array already returns true for an empty list, since the lengths agree and the loop has nothing to reject. Treating null as zero entries gives the same answer for an unfilled state, which I find easier to explain than a special case. For entries I use the static string.Equals with the same comparison mode: two nulls are equal, and null against any text is not.

Tests should pin down the unfilled state first: Value reads null, assigning it produces exactly one entry, and MatchesValues gives false for {"on"}, true for an empty list and false for null. The same Value checks belong on a state given an empty array. A state holding {null} should match {null} but not {"on"}. Finally, a state with two values should keep its second entry when Value is assigned. The field comment also needs to change, because it says Value requires at least one entry, and that stops being true.

@@ -13,8 +13,9 @@
     public partial class State : IState
     {
         /// <summary>
-        /// Filled by LoadValues from the Value children in document order; Value reads and writes
-        /// index 0, so it needs at least one entry.
+        /// Filled by LoadValues from the Value children in document order, or through the Value
+        /// and Values setters. It is null until one of them has run, so its length is read
+        /// through ValueCount, which treats null as no entries.
         /// </summary>
         private string[] theValues;
 
@@ -45,10 +46,28 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Number of stored values; 0 as long as no value list has been loaded or assigned.
+        /// </summary>
+        private int ValueCount
+        {
+            get { return this.theValues == null ? 0 : this.theValues.Length; }
+        }
+
+        /// <summary>
+        /// First value of the state. It reads as null while the state has no values; writing it
+        /// then creates a list that holds just the new value. Further values are left untouched.
+        /// </summary>
         public string Value
         {
-            get { return this.theValues[0]; }
-            set { this.theValues[0] = value; }
+            get { return this.ValueCount == 0 ? null : this.theValues[0]; }
+            set
+            {
+                if (this.ValueCount == 0)
+                    this.theValues = new string[] { value };
+                else
+                    this.theValues[0] = value;
+            }
         }
 
         public string[] Values
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// Parse a values list to check, if our values are the same
+        /// Parse a values list to check, if our values are the same.
+        /// A state without values matches only an empty list, and a null list never matches.
         /// </summary>
         /// <param name="values">Values as strings</param>
         /// <returns>True / False</returns>
@@ -125,14 +145,16 @@
             // Positions are compared one by one with a culture-invariant, case-insensitive test:
             // {"On","2"} matches stored {"on","2"}, but {"2","on"} does not. A different length
             // returns false at once.
-            if (values == null || values.Length != this.theValues.Length)
+            // A state that has not been filled yet counts as having no entries.
+            if (values == null || values.Length != this.ValueCount)
                 return false;
 
             int index = 0;
             foreach (string value in values)
             {
                 
-                if (!value.Equals(this.theValues[index], StringComparison.InvariantCultureIgnoreCase))
+                // The static Equals accepts null on both sides: null only matches null.
+                if (!string.Equals(value, this.theValues[index], StringComparison.InvariantCultureIgnoreCase))
                     return false;
                 index++;
             }
